Awards of type 1 and type 2 store their length in hours, but the popup shows only the completed days. A 12 hour award is therefore shown as 0 days, as if it were worth nothing, and a 30 hour one as 1 day. I want a setting on the award list, available in the inspector and from code, that counts a started day as a full one. It must be off by default so existing popups read as they do now. Switching it while the popup is open should refresh the visible awards.

For award types 1 and 2, the text of `Label_Days` is `item.days/24` followed by the localised `GUILD_DATE` unit. Despite its name, `days` holds hours: the comment above the branches says that 72 becomes "3". The division is probably between integers, since `days` looks like a whole number of hours, and then anything left over after the last full day simply disappears from the label.

That is harmless for multiples of 24 and misleading for everything else. With `days` at 12 the present expression yields "0" plus the unit, which tells the player that the award lasts no time at all. With 30 it yields "1", and six hours go unmentioned. With 72 it yields "3", which is exact. The worst case is anything from 1 to 23 hours, because there the label contradicts the fact that something was awarded.

Showing the remainder in hours would be the most precise answer, but it needs a localised hour unit. The only unit text these branches use is `GUILD_DATE`, and I don't want to guess at another key or hard-code a word in one language. Counting a started day as a full one solves the "0 days" reading with the text that is already there. It does overstate the length, since 30 hours becomes 2 days, so it should be a choice for whoever sets up the popup. I therefore keep the truncating result as the default and make rounding up something to switch on.

Both branches build the same string, so putting the condition in each would mean two copies of a rule that has to stay in step. I move the string into one private method, `getDaysText`, and let both branches call it. It tests `item.days%HoursPerDay > 0` and, when rounding is on, returns the quotient plus one. I prefer the remainder test to adding 23 before dividing, because it says directly what is being asked and leaves the plain division untouched when the option is off. The branch for other types puts `item.count` in the same label; that is a quantity and not a duration, so it must not go through this method.

With the option on, 12 gives "1" and 30 gives "2", while 24 stays "1" and 72 stays "3" because their remainder is zero. A value of 0 also stays "0": there is no started day to count, and inventing one would be wrong. A negative value has no positive remainder in C#, so it takes the same plain division as today. With the option off, every input goes through that same division and the same unit text, so the label reads exactly as it does now.

The setting needs to be reachable from the inspector and from code. A bare public field would serve both, but changing it on an open popup would do nothing to labels that have already been written, and awards filled in later could then follow a different rule from those beside them. I use a serialized private field with a `RoundUpDays` property over it. The setter returns early when the value is unchanged, and otherwise stores it and resets the table so that the awards are filled again. Before the table has been built there is nothing to redraw, so the setter only keeps the value for the first fill.

The popup's main class already replaces `awardItemList` and calls `Reset` on the table itself, so it needs no adjustment: the option is read each time a label is written. Resetting the table probably also returns the scroll position to its start. That seems acceptable for a setting that is rarely switched while the popup is open, but it is worth checking on screen.

A test should pin down 0, 12, 24, 30 and 72 hours with the option off and on, for both type 1 and type 2, and confirm that another type still shows its bare count in either mode. It should also set the property before the table exists, to show that this is safe, and switch it afterwards to see a 12 hour award change from 0 to 1. The comment above the branches describes the plain division, so it has to mention the option as well.

@@ -29,6 +29,12 @@
 	private int itemIndex;
 	public bool bShowExtra;
 	public bool UseDragItem = true;
+	private const int HoursPerDay = 24;
+	/// <summary>
+	/// Inspector value behind RoundUpDays. Off by default, which drops a part day from the label.
+	/// </summary>
+	[SerializeField]
+	private bool roundUpDays = false;
 	public AwardList(){
 	}
 	public override void Awake(){
@@ -168,8 +174,9 @@
 			holder.handler.GetWidgetByName<UILabel>("Label_Name").text=item.name;
 
 			// Type 1 shows the car class sprite and type 2 the charm sprite. Both show the score
-			// and show days divided by 24 plus a localised unit, so 72 becomes "3". Any other type
-			// hides sprite and score and shows the count in the days label.
+			// and the days held in item.days plus a localised unit, so 72 becomes "3"; RoundUpDays
+			// decides whether a part day counts. Any other type hides sprite and score and shows
+			// the count in the days label.
 			if(item.type==1)
 			{
 				holder.handler.GetWidgetByName<UISprite>("SpriteTypeOrCharm").gameObject.SetActive(true);
@@ -178,7 +185,7 @@
 				holder.handler.GetWidgetByName<UILabel>("Label_Score").gameObject.SetActive(true);
 				holder.handler.GetWidgetByName<UILabel>("Label_Score").text=item.score.ToString();
 				holder.handler.GetWidgetByName<UILabel>("Label_Days").gameObject.SetActive(true);
-				holder.handler.GetWidgetByName<UILabel>("Label_Days").text=(item.days/24).ToString()+Singleton<UIText>.Instance.GetTextValue("GUILD_DATE");		// +天
+				holder.handler.GetWidgetByName<UILabel>("Label_Days").text=getDaysText(item);
 			}
 			else if(item.type==2)
 			{
@@ -188,7 +195,7 @@
 				holder.handler.GetWidgetByName<UILabel>("Label_Score").gameObject.SetActive(true);
 				holder.handler.GetWidgetByName<UILabel>("Label_Score").text=item.score.ToString();
 				holder.handler.GetWidgetByName<UILabel>("Label_Days").gameObject.SetActive(true);
-				holder.handler.GetWidgetByName<UILabel>("Label_Days").text=(item.days/24).ToString()+Singleton<UIText>.Instance.GetTextValue("GUILD_DATE");		// +天
+				holder.handler.GetWidgetByName<UILabel>("Label_Days").text=getDaysText(item);
 			}
 			else
 			{
@@ -228,6 +235,36 @@
         
 	}
 
+	/// <summary>
+	/// Text for Label_Days on type 1 and type 2 awards. item.days holds hours. With RoundUpDays
+	/// set, hours left over after the last whole day count as one more day: 12 gives 1, 30 gives 2
+	/// and 72 stays 3.
+	/// </summary>
+	private string getDaysText(AwardItemVo item){
+		string unit = Singleton<UIText>.Instance.GetTextValue("GUILD_DATE");		// +天
+		if(RoundUpDays && item.days%HoursPerDay > 0)
+		{
+			return (item.days/HoursPerDay+1).ToString()+unit;
+		}
+		return (item.days/HoursPerDay).ToString()+unit;
+	}
+
+	/// <summary>
+	/// Whether a part day counts as a whole one. A change redraws the rows once the table exists.
+	/// </summary>
+	public bool RoundUpDays{
+		get{
+			return roundUpDays;
+		}
+		set{
+			if(roundUpDays == value)
+				return;
+			roundUpDays = value;
+			if(table != null)
+				table.Reset();
+		}
+	}
+
 	public int TotalCount{
 		get{
 			// Reports zero until Start has built the table.
